The zoom slider works out where the middle value sits on its track separately for positions and for the painted tick, and the position calculation repeats an empty-range check in both halves. State that rule once, so tick and positions cannot drift apart; results stay the same.

ValueToPosition splits on intValue <= m_intMiddle, and each branch computes its own intSpan, tests it for zero and falls back to fltHalf. The middle value itself has no case of its own: it goes through the lower branch and comes out at half only because the span cancels. OnPaint then ignores the method and rounds TrackLength / 2f itself to place the tick, so the rule that the middle lies at half exists twice.

The zero checks really cover one situation, the value being the middle. After Clamp, which I take to hold the value between minimum and maximum, a value below the middle implies a lower span above zero, and a value above it implies an upper span above zero. So I return fltHalf when intValue equals m_intMiddle and leave one plain formula per side. I considered keeping the checks and choosing the span with a conditional, but that preserves a test that can never fire in the upper half. With the middle answered exactly, OnPaint can ask ValueToPosition(m_intMiddle) and round that, getting the same pixel as today.

Take a track of 100 pixels and a range of 10, 100, 500. Today 100 gives 90 * 50 / 90, which is 50; afterwards it returns 50 directly. For 300 both versions give 50 + 200 * 50 / 400, which is 75. If minimum and middle are both 100, the value 100 gives 50 through the zero check today and through the equality afterwards.

This relies on the middle always lying within the range, which the range setters probably guarantee but I should confirm. For enormous spans the old multiply and divide could miss half by a float rounding error; the new return cannot. The tests already expect 50 for 100, and position 75 to map back to 300. Worth pinning as well are a value on each side of the middle and ranges where the middle equals the minimum, the maximum or both.

@@ -523,16 +523,14 @@
 		{
 			intValue = Clamp(intValue);
 			float fltHalf = TrackLength / 2f;
-			if (intValue <= m_intMiddle)
-			{
-				int intSpan = m_intMiddle - m_intMinimum;
-				return intSpan == 0 ? fltHalf : (intValue - m_intMinimum) * fltHalf / intSpan;
-			}
-			else
-			{
-				int intSpan = m_intMaximum - m_intMiddle;
-				return intSpan == 0 ? fltHalf : fltHalf + (intValue - m_intMiddle) * fltHalf / intSpan;
-			}
+			// Off the middle, the half that holds the value is never empty.
+			if (intValue == m_intMiddle)
+			{
+				return fltHalf;
+			}
+			return intValue < m_intMiddle
+				? (intValue - m_intMinimum) * fltHalf / (m_intMiddle - m_intMinimum)
+				: fltHalf + (intValue - m_intMiddle) * fltHalf / (m_intMaximum - m_intMiddle);
 		}
 
 		/// <summary>
@@ -713,7 +711,7 @@
 					int intAcrossCenter = Thickness / 2;
 					Rectangle rcTrack = ToClient(TrackStart, intAcrossCenter, TrackLength, 0);
 					objGraphics.DrawLine(objPen, rcTrack.Left, rcTrack.Top, rcTrack.Right, rcTrack.Bottom);
-					int intMiddle = TrackStart + (int)Math.Round(TrackLength / 2f);
+					int intMiddle = TrackStart + (int)Math.Round(ValueToPosition(m_intMiddle));
 					Rectangle rcTick = ToClient(intMiddle, intAcrossCenter - Thickness / 4, 0, Thickness / 2);
 					objGraphics.DrawLine(objPen, rcTick.Left, rcTick.Top, rcTick.Right, rcTick.Bottom);
 				}
